Label sizing for input icons goes wrong when the localized text of a key, gamepad button or gamepad axis is not plain, non-empty text. An empty text still gets a label, with a font size larger than a single letter gets, and a missing text breaks building the icon. Characters stored as several code units, such as accented letters with combining marks or symbols with a variation selector, shrink the label as though they were several letters. Icons without text should simply have no label, and each character a player sees should count once. Ordinary labels must keep their current size.

The label size in this definition comes from one formula, written out separately for KeyIcon, GamePadButtonIcon and GamePadAxisIcon. It multiplies fontSizeScale by fontSizeCharacterMultiply raised to locale.currentValue.Length - 1. The idea is sound: one character gets the full scale, and every further character shrinks the text a little so that it still fits on the background. The formula does assume two things about the localized text, though, and neither is checked in any of the three branches.

The first assumption is that there is at least one character. With an empty string, Length - 1 is minus one, and a multiplier below one raised to a negative power grows instead of shrinking. With the defaults of scale 1 and multiply 0.9, an empty text gets about 1.11, so a label with nothing in it is sized larger than a single letter, which gets 1. If someone sets the multiplier to 0 in the inspector, the same case produces infinity, and that value goes straight into LabelIconElement.Create.

Then there is a text that is null rather than empty. Reading Length on it throws, so GetIconElementsForIcon never returns its list and the icon loses even the background that was already prepared. Whether a locale can really hand back null depends on the localization code and still has to be checked. For an icon, though, a missing text and an empty one mean the same thing, so I want both to end in the same harmless result.

The second assumption is that Length counts characters. In C# it counts UTF-16 code units. A French "Échap" whose first letter is stored as a plain E followed by a combining acute accent has five characters on screen but a Length of six. Today it gets 0.9 to the fifth power, about 0.59, while the precomposed spelling of the same word gets 0.9 to the fourth, about 0.656. Two texts that look identical are drawn at different sizes. An arrow symbol followed by a variation selector is a single glyph that gets 0.9 instead of 1, and gamepad labels are a likely place for such symbols.

For the count I use StringInfo from System.Globalization and its LengthInTextElements property. It treats a base character and its combining marks as one element, and it keeps surrogate pairs together. Normalizing the string to its composed form first would fix the accent case, but it does nothing for pairs or variation selectors, and not every combination has a composed form. Counting runes would handle pairs but would still count combining marks separately. Text elements come closest to what a player sees, and they are in the standard library, so the only cost is one more using line.

For empty text I considered clamping the exponent at zero, which would give the label the full scale. That cures the odd number but still adds an element that draws nothing, and it does nothing about null. Leaving the label out is more honest: the list then holds only things that can be drawn. The definition already treats labels as optional through hasLabel, so code that consumes the list should already cope with an icon that has none, though a caller that always expects a label is worth a quick look.

Since all three branches need exactly the same treatment, I move the decision and the formula into one private method, TryGetLabelFontSize, which returns false when there is nothing to draw and otherwise hands back the size. Patching each copy of the expression would work, but it would leave three places to keep in step over a rule that has just become less trivial. The method takes the text as a plain string, so it does not care which kind of icon the locale came from, and each branch still passes its own locale to LabelIconElement.Create.

For ordinary text the outcome has to stay what it is. "Tab" has three code units and three text elements, so the result is 0.9 squared, 0.81, before and after. A single "A" gives an exponent of zero and the full scale. The only texts whose size moves are those where one visible character takes several code units, and with the default multiplier they become slightly larger, because they were being shrunk too much.

I test for null or empty and deliberately do not treat whitespace as missing. A translator could conceivably use a blank as the label of some key, and today such a text gets a label with a well-defined size. A single space still yields the full scale. Dropping it would be a separate decision about what a blank label means, and nothing in the sizing problem calls for it.

In the key branch the new condition wraps only the creation of the label. The check on keyIcon.location comes after the whole hasLabel block, so a left or right key with an empty text can still get its side indicator. If the locale changes its text after the elements are built, a label omitted for lack of text would not appear until the list is built again. The font size is already computed once at build time, so it goes stale in the same way, and this adds no new kind of dependency.

The exported properties keep their names, types and defaults. That matters because InputIconsLibrary exports fields of this type, such as rightShouldersButtons, and saved resources probably carry these values. What does need updating is the description: the opening comment says labels are sized by the length of the text, which would no longer be quite true. I also document fontSizeCharacterMultiply and hasLabel, because someone who sets hasLabel and sees no label on an icon should find the reason next to the property.

A test should pin down a few things for each of the three icon types. An empty text yields no label element and still yields the background. "Tab" at the defaults gives 0.81, within float tolerance. The composed and decomposed spellings of "Échap" give the same size, about 0.656. For keys, a left-side key with an empty text and an assigned leftIndicatorTexture should still produce its indicator. A multiplier of 0 combined with an empty text is also worth a case, since that is where infinity comes from today.

@@ -2,11 +2,13 @@
  * Builds the list of drawable pieces for one input icon from a resource edited in the Godot
  * inspector. A background texture element comes first for every icon and carries this definition's
  * width scale and its four border values. Key, gamepad button and gamepad axis icons then receive
- * a text label, sized by the length of their localized text. Keys located on the left or right
+ * a text label, sized by the number of visible characters in their localized text; an icon whose
+ * text is empty or missing gets no label. Keys located on the left or right
  * side can also get a side indicator overlay. Icons of any other type end up with the background
  * alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 
 namespace Welnevio;
@@ -20,8 +22,15 @@
 
     [ExportGroup("Font")]
     [Export] public float fontSizeScale = 1;
+    /// <summary>
+    /// Factor applied to the font size once for every visible character after the first.
+    /// </summary>
     [Export] public float fontSizeCharacterMultiply = 0.9f;
     [Export] public bool fontIsUpperCase = true;
+    /// <summary>
+    /// Allows text labels. An icon whose localized text is empty or missing gets no label even when
+    /// this is true.
+    /// </summary>
     [Export] public bool hasLabel = true;
 
     [ExportGroup("Borders")]
@@ -58,13 +67,12 @@
             {
                 var locale = keyIcon.GetIconLocale();
                 
-                // Each character after the first shrinks the label by another factor: with scale 1
-                // and multiply 0.9, a three-letter text such as "Tab" gets 0.9 squared, which is
-                // 0.81.
-                var fontSize = fontSizeScale * Mathf.Pow( fontSizeCharacterMultiply, locale.currentValue.Length - 1 );
-        
-                var keyLabelElement = LabelIconElement.Create( locale, fontSize, fontIsUpperCase );
-                elements.Add( keyLabelElement );
+                // A key without text gets no label, but can still get its side indicator below.
+                if ( TryGetLabelFontSize( locale.currentValue, out var fontSize ) )
+                {
+                    var keyLabelElement = LabelIconElement.Create( locale, fontSize, fontIsUpperCase );
+                    elements.Add( keyLabelElement );
+                }
             }
 
             if ( keyIcon.location != KeyLocation.Unspecified )
@@ -97,10 +105,12 @@
         if ( buttonIcon != null && hasLabel )
         {
             var locale = buttonIcon.GetIconLocale();
-            var fontSize = fontSizeScale * Mathf.Pow( fontSizeCharacterMultiply, locale.currentValue.Length - 1 );
 
-            var keyLabelElement = LabelIconElement.Create( locale, fontSize, fontIsUpperCase );
-            elements.Add( keyLabelElement );
+            if ( TryGetLabelFontSize( locale.currentValue, out var fontSize ) )
+            {
+                var buttonLabelElement = LabelIconElement.Create( locale, fontSize, fontIsUpperCase );
+                elements.Add( buttonLabelElement );
+            }
         }
 
         var axisIcon = icon as GamePadAxisIcon;
@@ -108,12 +118,38 @@
         if ( axisIcon != null && hasLabel )
         {
             var locale = axisIcon.GetIconLocale();
-            var fontSize = fontSizeScale * Mathf.Pow( fontSizeCharacterMultiply, locale.currentValue.Length - 1 );
 
-            var keyLabelElement = LabelIconElement.Create( locale, fontSize, fontIsUpperCase );
-            elements.Add( keyLabelElement );
+            if ( TryGetLabelFontSize( locale.currentValue, out var fontSize ) )
+            {
+                var axisLabelElement = LabelIconElement.Create( locale, fontSize, fontIsUpperCase );
+                elements.Add( axisLabelElement );
+            }
         }
 
         return elements;
     }
+
+    /// <summary>
+    /// Computes the font size of a label from its localized text. Returns false when the text is
+    /// empty or missing, in which case there is nothing to draw and no label should be added.
+    /// </summary>
+    private bool TryGetLabelFontSize( string text, out float fontSize )
+    {
+        fontSize = 0;
+
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return false;
+        }
+
+        // Counts text elements instead of UTF-16 code units, so a letter with combining marks or a
+        // symbol stored as a surrogate pair counts as the one character the player sees.
+        var characterCount = new StringInfo( text ).LengthInTextElements;
+
+        // Each character after the first shrinks the label by another factor: with scale 1 and
+        // multiply 0.9, a three-letter text such as "Tab" gets 0.9 squared, which is 0.81.
+        fontSize = fontSizeScale * Mathf.Pow( fontSizeCharacterMultiply, characterCount - 1 );
+
+        return true;
+    }
 }
